ResourceEffectDataDisplay repeats itself in ways that make it easy to break. Nearly every method does its own check that the displayed data is a resource effect. Refresh looks up the town's stock and works out the absolute requirement separately for the "have/need" text and for the payable colour, so the two can drift apart. The two villager-dependent tooltip getters duplicate the same guard, and the resource name is localized in two places. Simplify the class so each of these rules is stated once. Displayed texts, colours, tooltip contents and the overridable members must stay as they are.

The class has one job, showing a resource effect, yet it keeps asking whether it has one. The type test on ProductionEffectData against ResourceProductionEffectData appears in CanDisplayTooltip, Refresh, GetWord, GetComputationDetailsTooltipTexts, GetTotalValueTooltipText and GetTitleTooltipText. Each copy except the one in CanDisplayTooltip also introduces the long local resourceProductionEffectData, which pushes the interesting part of several lines far to the right.

Refresh is where the repetition matters most. The cost text fetches the resource from the TownManager singleton, clamps its CurrentValue between 0 and the absolute Value, and then computes that absolute value again for the part after the slash. The colour branch performs the same lookup and takes the absolute value a third time. Nothing ties the number the player reads to the number that decides the colour, except that both expressions happen to be written alike today.

I want one place that answers "which resource effect is this, if any". A private property that casts ProductionEffectData and gives null for any other kind does it. The cast is safe to express with "as", because the existing code already applies a null-conditional access to a ResourceProductionEffectData, so it is a reference type. The callers then test with patterns, which matches the "is not {}" form already used for the interpreters.

In Refresh I read the requirement and the stock once, into two locals, and use them for both the text and the colour. The clamp stays on the text only. The comment in the colour branch says the comparison uses unclamped stock, and that has to remain true, so the shared local holds the raw CurrentValue and the clamp is applied where the string is built.

Reading the stock unconditionally at the top would be shorter, but it would be a real change. Today a display with both displayAsCost and changeTextColorIfPayable off never touches TownManager. Such a display may well be refreshed where the lookup is unwanted, so I keep that property with an early exit that writes the plain value and returns. The cost is a second Value.ToString() call, which I accept in exchange for not adding a dependency to the simplest configuration.

Take a Value of -20 with a stock of 7 and both flags on. The present lines clamp 7 into the range 0 to 20 and produce "7/20", then compare 7 with 20 and pick notPayableTextColor. The new lines hold 20 and 7 in the two locals, build "7/20" from them, and the same comparison picks the same colour. With a stock of 35 the text is "20/20" and the colour is payableTextColor, before and after.

Now take a Value of 5 with both flags off. The present code shows "5" and skips the colour block. The new code shows "5" from the early exit and returns, with no lookup on either side. If only the colour flag is on, the text is still "5" and the colour still depends on whether the stock reaches 5. The one difference there is that the stock is read just before ChangeValue instead of just after it. That would only matter if writing the label altered the town's resources, which it probably does not.

I declare the two amounts with var. The file mostly spells types out, but here the numeric type is decided by the effect data and by the town's resource, and the Mathf overloads follow from it. Letting the compiler carry those types through means the clamp, the comparison and the string concatenation resolve as they do now, without the refactor asserting a type of its own.

The two villager-dependent getters share a compound guard: the data must be a resource effect and CanGetTooltipContent must allow it. I fold that into one private Try method with an out parameter. It checks the data first and calls CanGetTooltipContent second, the same order as the current short-circuit. The call has to go through the virtual method, because PenaltyResourceEffectDataDisplay overrides both CanGetTooltipContent and CanDisplayTooltip; testing the villager directly in the helper would silently bypass that override.

CanDisplayTooltip keeps its shape. It is an "or" between the unlocked-villager case and the resource-data case, and that precedence is deliberate according to its comment. Only the second operand changes its wording. It would be tempting to route it through the new guard as well, but that guard is an "and", so a resource effect in an empty slot would lose its tooltip.

In the computation getter, the expression deciding whether production conditions are met is a rule of its own, with a comment to explain it. Giving it a small named method lets the getter read as guard, interpreters, loop. The short-circuit is retained, so TryApplyConditions is still called only when the building has conditions, and still once per request. I call it at the same point, after the interpreters have been found, because its name suggests it may do more than answer a question. The result list also moves below the guards, since allocating it before a path that returns null serves nothing.

I leave the read of the resource id where it is, before the interpreters check. Moving it into the loop would look tidier, but it would change what happens for an effect with no resource and no interpreters. The null-conditional on the effect data itself goes, because the guard has already established that it is not null; the one on TooltipComputationLinesInterpreter stays, because that member can still be absent.

GetWord and GetTitleTooltipText both localize the resource's NameLocaKey, so the title can reuse the word. Their fallbacks differ, and I keep them apart: without resource data the word is an empty string, while the title is null. The title therefore still tests for resource data itself before formatting, rather than formatting around an empty name. For the total, I only pull the sign prefix out of the call: a Value of 5 passes "+", while 0 and -20 pass an empty string, exactly as now.

A test should pin the four combinations of the two flags in Refresh, with stock below, equal to and above the requirement, since equality must count as payable. It should also confirm that the plain combination makes no stock lookup. For the tooltip side, the useful cases are a resource effect without a villager, where total and computation are null but title and word are filled, and a non-resource effect, where the word is empty and the title is null. A subclass overriding CanGetTooltipContent is worth one case too, to show that the shared guard honours it. All public and virtual signatures stay put, so nothing outside the class should need to change.

@@ -29,40 +29,47 @@
         [SerializeField] private Color notPayableTextColor;
         [SerializeField] private bool displayAsCost;
 
+        /// <summary>
+        /// The displayed data as a resource effect, or null when it is any other kind of effect.
+        /// </summary>
+        private ResourceProductionEffectData ResourceEffectData => ProductionEffectData as ResourceProductionEffectData;
+
         public virtual bool CanDisplayTooltip() {
             // Parsed as (villager and unlocked) or resource data. The first operand is true only
             // with a non-null WorkerSlot, so IsLocked is never read on a null slot.
-            return CanGetTooltipContent() && !WorkerSlot.IsLocked || ProductionEffectData is ResourceProductionEffectData;
+            return CanGetTooltipContent() && !WorkerSlot.IsLocked || ResourceEffectData is not null;
         }
 
         public override void Refresh() {
             base.Refresh();
 
-            if (ProductionEffectData is not ResourceProductionEffectData resourceProductionEffectData) {
+            if (ResourceEffectData is not {} resourceEffectData) {
                 return;
             }
 
-            ChangeIcon(resourceProductionEffectData.Resource.Id);
+            ChangeIcon(resourceEffectData.Resource.Id);
+
+            // A plain value does not depend on the town's stock, so the stock is not looked up.
+            if (!displayAsCost && !changeTextColorIfPayable) {
+                ChangeValue(resourceEffectData.Value.ToString());
+                return;
+            }
+
+            var requiredAmount = Mathf.Abs(resourceEffectData.Value);
+            var ownedAmount = TPSingleton<TownManager>.Instance.ResourcesOwner
+                .GetResourceById(resourceEffectData.Resource.Id)
+                .CurrentValue;
 
             // The displayAsCost variable is used so we can display costs
             // with displayed values only
-            string text = !displayAsCost
-                ? resourceProductionEffectData.Value.ToString()
-                : Mathf.Clamp(TPSingleton<TownManager>.Instance.ResourcesOwner.GetResourceById(resourceProductionEffectData.Resource.Id).CurrentValue,
-                      0, Mathf.Abs(resourceProductionEffectData.Value)) +
-                  "/" +
-                  Mathf.Abs(resourceProductionEffectData.Value);
-
-            ChangeValue(text);
+            ChangeValue(displayAsCost
+                ? Mathf.Clamp(ownedAmount, 0, requiredAmount) + "/" + requiredAmount
+                : resourceEffectData.Value.ToString());
 
             if (changeTextColorIfPayable) {
                 // Uses unclamped stock against the absolute requirement. Stock 7 against Value -20
                 // gives the not-payable colour.
-                bool isPayable = TPSingleton<TownManager>.Instance.ResourcesOwner
-                    .GetResourceById(resourceProductionEffectData.Resource.Id)
-                    .CurrentValue >= Mathf.Abs(resourceProductionEffectData.Value);
-
-                AmountNeededText.color = isPayable ? payableTextColor : notPayableTextColor;
+                AmountNeededText.color = ownedAmount >= requiredAmount ? payableTextColor : notPayableTextColor;
             }
         }
 
@@ -75,12 +82,8 @@
         }
         
         public string GetWord() {
-            if (ProductionEffectData is ResourceProductionEffectData resourceProductionEffectData) {
-                return Localizer.Get(resourceProductionEffectData.Resource.NameLocaKey);
-            }
-
             // Non-resource data yields an empty word rather than null.
-            return string.Empty;
+            return ResourceEffectData is {} resourceEffectData ? Localizer.Get(resourceEffectData.Resource.NameLocaKey) : string.Empty;
         }
 
         /// <summary>
@@ -91,31 +94,45 @@
             return WorkerSlot?.Villager != null;
         }
 
+        /// <summary>
+        /// Gives the resource effect to the getters that also need tooltip content to be available.
+        /// Goes through CanGetTooltipContent so that overrides of it are respected.
+        /// </summary>
+        private bool TryGetTooltipEffectData(out ResourceProductionEffectData resourceEffectData) {
+            resourceEffectData = ResourceEffectData;
+            return resourceEffectData is not null && CanGetTooltipContent();
+        }
+
+        /// <summary>
+        /// Conditions count as met when the building has none. Otherwise TryApplyConditions for
+        /// this slot decides.
+        /// </summary>
+        private bool AreProductionConditionsMet() {
+            return !WorkerSlot.Building.BuildingEffects.HasConditions ||
+                   WorkerSlot.Building.BuildingEffects.ProductionsEffects.ProductionConditions.TryApplyConditions(WorkerSlot);
+        }
+
         public ImportanceString[] GetComputationDetailsTooltipTexts() {
-            List<ImportanceString> importanceStrings = new();
-
-            if(ProductionEffectData is not ResourceProductionEffectData resourceProductionEffectData || !CanGetTooltipContent()) {
+            if(!TryGetTooltipEffectData(out ResourceProductionEffectData resourceEffectData)) {
                 return null;
             }
 
-            string resourceID = resourceProductionEffectData.Resource.Id;
+            string resourceID = resourceEffectData.Resource.Id;
 
-            if(resourceProductionEffectData?.TooltipComputationLinesInterpreter?.TooltipComputationLineInterpreters is not {} interpreters) {
+            if(resourceEffectData.TooltipComputationLinesInterpreter?.TooltipComputationLineInterpreters is not {} interpreters) {
                 return null;
             }
 
-            // Conditions count as met when the building has none. Otherwise TryApplyConditions for
-            // this slot decides.
-            bool canProduce = !WorkerSlot.Building.BuildingEffects.HasConditions ||
-                              WorkerSlot.Building.BuildingEffects.ProductionsEffects.ProductionConditions.TryApplyConditions(WorkerSlot);
+            List<ImportanceString> importanceStrings = new();
+            bool canProduce = AreProductionConditionsMet();
 
             for(int i = 0; i < interpreters.Length; i++) {
                 ImportanceString importanceString = interpreters[i].Interpret(
                     workerSlot: WorkerSlot,
-                    bonusRange: resourceProductionEffectData.Range,
-                    baseAmount: resourceProductionEffectData.BaseValue,
+                    bonusRange: resourceEffectData.Range,
+                    baseAmount: resourceEffectData.BaseValue,
                     conditionsHaveBeenMet: canProduce,
-                    stat: resourceProductionEffectData.Skill,
+                    stat: resourceEffectData.Skill,
                     iconId: resourceID);
                 
                 // Interpreters may return null for lines that do not apply, and such lines are
@@ -129,20 +146,19 @@
         }
 
         public string GetTotalValueTooltipText() {
-            if (ProductionEffectData is not ResourceProductionEffectData resourceProductionEffectData || !CanGetTooltipContent()) {
+            if (!TryGetTooltipEffectData(out ResourceProductionEffectData resourceEffectData)) {
                 return null;
             }
 
             // Only positive values get a "+" prefix. Zero and negative values get an empty prefix.
-            return TextUtils.FormatIconNumber(resourceProductionEffectData.Value, resourceProductionEffectData.Value > 0 ? "+" : string.Empty, resourceProductionEffectData.Resource.Id);
+            string prefix = resourceEffectData.Value > 0 ? "+" : string.Empty;
+
+            return TextUtils.FormatIconNumber(resourceEffectData.Value, prefix, resourceEffectData.Resource.Id);
         }
 
         public string GetTitleTooltipText() {
-            if (ProductionEffectData is not ResourceProductionEffectData resourceProductionEffectData) {
-                return null;
-            }
-
-            return Localizer.Format(titleLocaKey, Localizer.Get(resourceProductionEffectData.Resource.NameLocaKey));
+            // Unlike the word, the title is null for non-resource data.
+            return ResourceEffectData is not null ? Localizer.Format(titleLocaKey, GetWord()) : null;
         }
 
         /// <summary>
